The centering wrap panel has no way to put space between its items. Children sit edge to edge and rows stack directly on each other, so the only way to separate them is a margin on every item. That also pads the outer ends of each row and can push an item onto the next row although it would fit.

Let users set a horizontal gap between neighbours and a vertical gap between rows, from XAML. Gaps belong only between things, never at the outer edges or around collapsed items, and rows must stay centered. Negative or non-finite gaps are rejected. Panels that set nothing must look as they do today.

The panel builds each row purely from desired widths. In the measure pass a row grows by `desired.Width` per child, breaks when the next child would exceed the available width, and contributes only `rowHeight` to the total. The arrange pass repeats that, and `ArrangeRow` moves `x` forward by the child's width alone. There is no term for empty space anywhere, so any separation has to be smuggled in through the children's own sizes, which in practice means margins.

Margins are a poor substitute here because they count at both ends of a row. Take four children 100 wide in a panel 430 wide, wanted 10 apart. With a margin of 5 on each side every child reports 110, four of them need 440, and the fourth wraps. The visible content needs only 400 plus three gaps, exactly 430, and would fit. The gap therefore has to be known to the row-break decision itself, so I make it a property of the panel, one for each direction, as dependency properties so they can be set in XAML, styled and bound. Both default to 0 and invalidate measure, since either can change the size the panel asks for.

The key requirement is that both passes agree. I compute one `advance` per child, the gap before it plus its desired width, test `rowWidth + advance` against the limit and then add that same `advance`. Using one value for both matters when the panel is arranged at exactly its measured width: if the test and the accumulation grouped the additions differently, rounding could make a row that just fitted in measure break in arrange. When a child opens a new row its gap disappears, so `advance` falls back to the plain width.

With width 500, five children of 100 by 50 and both gaps unset, all five fit: the fifth test is 400 + 100 > 500, which is false, and the row starts at 0. That result stays. With a horizontal gap of 10 the row reaches 430 after four children, and 430 + 110 exceeds 500, so the fifth wraps. The first row then starts at 35 and its children sit at 35, 145, 255 and 365; the lone fifth is centered at 200. With a vertical gap of 8 the second row's top is 58 and the measured height is 108, with nothing after the last row.

Collapsed children need care. They report a zero size, so today they are harmless, but a gap added for every child would leave a hole where one sits. A small helper gives a gap only when the row already has width and the child is not collapsed, and both loops and `ArrangeRow` use it, so the row width and the positions come from the same rule.

There is a subtler case. After a child wider than the panel, the present test is true even for a collapsed child, because the row already exceeds the limit. That opens a row of zero height, which costs nothing now but would add a stray vertical gap if the collapsed child came last. I therefore keep collapsed children from breaking a row. Without gaps this gives the same visible layout, since the next visible child breaks the row instead.

`ArrangeRow` now reads the horizontal gap through the helper, so it can no longer be static. I let it return the row's bottom edge and have the caller add the vertical gap, mirroring how measure adds it at a break. The class comment also needs a correction: the claim that the full rows match a plain `WrapPanel` holds only while the horizontal gap is zero.

Negative, NaN and infinite gaps make no sense in this arithmetic, so the properties refuse them through a validation callback. Tests should pin down the default layout, the exact fit of four children in 430, the positions above, a collapsed child in the middle of a row, and an oversized child followed by a collapsed one with a vertical gap set.

@@ -11,11 +11,37 @@
 /// arranges each row centered within the available width.
 ///
 /// <para>The row breaks are the same wrap-on-overflow decision <see cref="WrapPanel"/> makes (a row never exceeds the
-/// available width), so with a fixed item order the set of full rows is identical to a plain <see cref="WrapPanel"/>.
-/// Orientation is fixed to Horizontal; children contribute their desired size as-is.</para>
+/// available width), so with a fixed item order and no <see cref="HorizontalSpacing"/> the set of full rows is identical
+/// to a plain <see cref="WrapPanel"/>. Orientation is fixed to Horizontal; children contribute their desired size as-is,
+/// and the spacing properties add gaps only between children and between rows, never at the outer edges.</para>
 /// </summary>
 public class CenteringWrapPanel : Panel
 {
+    public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register(
+        nameof(HorizontalSpacing), typeof(double), typeof(CenteringWrapPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+    public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register(
+        nameof(VerticalSpacing), typeof(double), typeof(CenteringWrapPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+    /// <summary>Gap between neighboring children of a row. Counts toward the row width when breaking and centering.</summary>
+    public double HorizontalSpacing
+    {
+        get => (double)GetValue(HorizontalSpacingProperty);
+        set => SetValue(HorizontalSpacingProperty, value);
+    }
+
+    /// <summary>Gap between consecutive rows.</summary>
+    public double VerticalSpacing
+    {
+        get => (double)GetValue(VerticalSpacingProperty);
+        set => SetValue(VerticalSpacingProperty, value);
+    }
+
+    // NaN fails the first comparison, so only finite, non-negative gaps are accepted.
+    private static bool IsValidSpacing(object value) => value is double and >= 0.0 and < double.PositiveInfinity;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         double rowWidth = 0, rowHeight = 0, maxRowWidth = 0, totalHeight = 0;
@@ -25,15 +51,18 @@
             // test below compares those widths against the available width.
             child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Size desired = child.DesiredSize;
+            double advance = GapBefore(child, rowWidth) + desired.Width;
             // The rowWidth > 0 guard keeps a child wider than the panel on its own row instead of
-            // producing an empty row before it.
-            if (rowWidth > 0 && rowWidth + desired.Width > availableSize.Width) // would exceed width — start a new row (WrapPanel's rule)
+            // producing an empty row before it. A collapsed child never breaks, or it could open an
+            // empty row that still costs a vertical gap.
+            if (rowWidth > 0 && child.Visibility != Visibility.Collapsed && rowWidth + advance > availableSize.Width) // would exceed width — start a new row (WrapPanel's rule)
             {
                 maxRowWidth = Math.Max(maxRowWidth, rowWidth);
-                totalHeight += rowHeight;
+                totalHeight += rowHeight + VerticalSpacing;
                 rowWidth = rowHeight = 0;
+                advance = desired.Width; // no gap before the first child of a row
             }
-            rowWidth += desired.Width;
+            rowWidth += advance;
             rowHeight = Math.Max(rowHeight, desired.Height);
         }
         maxRowWidth = Math.Max(maxRowWidth, rowWidth);
@@ -50,15 +79,17 @@
         foreach (UIElement child in InternalChildren)
         {
             Size desired = child.DesiredSize;
+            double advance = GapBefore(child, rowWidth) + desired.Width;
             // This must repeat the measure pass's break test exactly, or arranged rows would
             // differ from the measured height.
-            if (rowWidth > 0 && rowWidth + desired.Width > finalSize.Width)
+            if (rowWidth > 0 && child.Visibility != Visibility.Collapsed && rowWidth + advance > finalSize.Width)
             {
-                top = ArrangeRow(row, rowWidth, rowHeight, top, finalSize.Width);
+                top = ArrangeRow(row, rowWidth, rowHeight, top, finalSize.Width) + VerticalSpacing;
                 rowWidth = rowHeight = 0;
+                advance = desired.Width;
             }
             row.Add((child, desired));
-            rowWidth += desired.Width;
+            rowWidth += advance;
             rowHeight = Math.Max(rowHeight, desired.Height);
         }
         // The last row is flushed here, since the loop only arranges a row when the next child
@@ -67,16 +98,22 @@
         return finalSize;
     }
 
-    /// <summary>Arranges the buffered row centered within <paramref name="width"/>, clears the buffer, and returns the next row's top.</summary>
-    private static double ArrangeRow(List<(UIElement Child, Size Desired)> row, double rowWidth, double rowHeight, double top, double width)
+    /// <summary>The gap in front of <paramref name="child"/> in a row already <paramref name="rowWidth"/> wide; none at the row start or for a collapsed child.</summary>
+    private double GapBefore(UIElement child, double rowWidth) =>
+        rowWidth > 0 && child.Visibility != Visibility.Collapsed ? HorizontalSpacing : 0;
+
+    /// <summary>Arranges the buffered row centered within <paramref name="width"/>, clears the buffer, and returns the row's bottom edge.</summary>
+    private double ArrangeRow(List<(UIElement Child, Size Desired)> row, double rowWidth, double rowHeight, double top, double width)
     {
         // Example: width 500 and rowWidth 420 give x = 40; a row wider than the panel starts at 0
         // rather than a negative offset.
         double x = Math.Max(0, (width - rowWidth) / 2);
+        double offset = 0;
         foreach ((UIElement child, Size desired) in row)
         {
-            child.Arrange(new Rect(x, top, desired.Width, desired.Height));
-            x += desired.Width;
+            offset += GapBefore(child, offset);
+            child.Arrange(new Rect(x + offset, top, desired.Width, desired.Height));
+            offset += desired.Width;
         }
         // The same list is reused for every row, so it must be emptied before the caller buffers
         // the next one.
